Forcing a reconnect does nothing while the session is already waiting out its retry delay, so a caller who knows the network is back must still sit through the wait. In that state it should connect straight away, since every extra second loses translation.

ForceReconnect posts Reconnect onto the queue, and Reconnect returns at once when _active is null. That guard is right when there is nothing to replace, but it also covers the period after a connection has been dropped and _reconnectTimer is counting down to the next attempt. This is exactly when a caller's hint is most useful, for example after a laptop wakes or a network returns, and it is thrown away.

I handle this inside Reconnect. If nothing is active and _reconnectTimer is set, I dispose the timer and call Open with the caller's reason. Going through ScheduleReconnect instead would not help, because its purpose is to impose a delay, and the delay is what the caller wants to skip. A separate public method would leave callers choosing between two calls according to a state they probably cannot observe. I leave the attempt counter alone, so if the early attempt fails, the following wait should still grow as usual and repeated calls do not defeat the backoff.

Take ForceReconnect("network back") with _active null and eight seconds left on the timer. Under the present lines it returns, and the attempt starts eight seconds later. Under the new lines the timer goes and the attempt starts in the same queue action. With an active connection the same call still logs the warning, clears _active and carries on as it does now. With neither an active connection nor a timer it still does nothing, which covers a connection that is already being opened.

The timer may already have fired and queued its action when the forced call runs. That action then finds a pending connection, and Open probably ignores it; this is worth checking. The new branch raises no event of its own, so a caller showing a countdown simply sees the connection become ready sooner. A test with a controlled clock should pin down one connect attempt before the delay elapses, no second one when the old due time passes, and no attempt after a stop. The summary on ForceReconnect also has to change, since it says only an active connection matters.

@@ -221,7 +221,9 @@
         }
 
         /// <summary>
-        /// Has effect only while an active connection exists; see Reconnect.
+        /// Replaces the active connection after the usual reconnect delay. When no connection is
+        /// active and such a delay is already running, ends it and connects at once. Does nothing
+        /// in any other state; see Reconnect.
         /// </summary>
         public void ForceReconnect(string reason) =>
             _queue.Post(() => Reconnect(reason));
@@ -331,10 +333,20 @@
 
         private void Reconnect(string reason)
         {
+            if (_stopping) return;
+            if (_active is null && _reconnectTimer is not null)
+            {
+                // Already waiting to reconnect: skip the rest of the delay. _reconnectAttempts is
+                // kept, so the backoff goes on growing if this attempt fails too.
+                Log.Info($"[{_label}] skipping the reconnect delay: {reason}");
+                DisposeTimer(ref _reconnectTimer);
+                Open(reason);
+                return;
+            }
             // Only an active connection is torn down; a pending one survives, and because
             // ScheduleReconnect then returns early, that pending connection becomes active when
             // ready.
-            if (_stopping || _active is not { } connection) return;
+            if (_active is not { } connection) return;
             Log.Warn($"[{_label}] reconnecting: {reason}");
             _active = null;
             DisposeTimer(ref _rotationTimer);
